The slide-and-fade button breaks when it is added and set up from code, which is how the example scene builds its play button. The component reads its markers and delay the moment it wakes. When it is added at runtime, that happens before the caller has assigned anything. As a result, the start marker is read while still empty, and the configured delay is ignored on the first showing. The animation should instead pick up its settings once the caller has finished configuring it. Degenerate setups, such as coinciding markers, no markers or a non-positive speed, should end in a sensible visible state.

Today the animation is split across three places. `Awake` snaps the element to `startMarker` and hides it. `OnEnable` starts the `Move` coroutine, which waits `delay` seconds of real time and then sets `moved`, `startTime` and `journeyLength`. From then on, `Update` lerps position and alpha every frame until the position equals the end marker. This works when the component lives in a scene with its fields serialised. It does not work when the component is created with `AddComponent`.

With `AddComponent` on an active object, Unity runs `Awake` and `OnEnable` inside that call, before the caller's next statement. The example scene does exactly this: it adds the component and only afterwards assigns `startMarker`, `endMarker`, `delay = 1f` and `speed = 400f`. So `Awake` dereferences a null `startMarker`. `OnEnable` also runs `Move` up to its first yield synchronously. That means the `WaitForSecondsRealtime` object is constructed while `delay` is still 0, so the requested one-second pause never happens on the first enable. `OnDisable` has the same unguarded `startMarker` access.

The fix I want is to read the configuration only once the animation actually begins. The simplest reliable point is one frame after `StartCoroutine`. A leading `yield return null` in `Move` lets the synchronous setup code after `AddComponent` finish first. The coroutine then snaps to the start marker, sets alpha to 0, and only then builds `WaitForSecondsRealtime(delay)`, so it sees the assigned delay. `Awake` and `OnDisable` touch `startMarker` only when it is set. Both still set alpha to 0, so the element stays hidden until the animation runs.

I also want to fold the per-frame motion into the coroutine and drop `Update` along with the `moved`, `startTime` and `journeyLength` fields. Those fields exist only to pass state from the coroutine to `Update`. With the loop inside `Move`, `StopCoroutine` in `OnDisable` cancels the delay and the motion alike, so no flag has to be reset. I considered keeping `Update` and adding a "configured" flag instead, but that spreads the same state over more members. It also leaves `Update` running every frame for the life of the object even after the motion is done.

The loop keeps the existing timing model exactly: `distCovered = (Time.unscaledTime - startTime) * speed`, divided by `journeyLength`. I clamp the fraction explicitly and leave the loop when it reaches 1, so there is no longer any reliance on the approximate `==` between `Vector3` values. After the loop, the element is placed exactly on `endMarker` with alpha 1. The old comment about `fracJourney` growing past 1 becomes false and goes away with `Update`.

The edge cases follow from the division:
- If the markers coincide, `journeyLength` is 0. The current code then divides by zero and relies on what the lerps do with the result. The new code skips the loop and shows the element at the end marker at full alpha.
- If `speed` is zero or negative, the current code never finishes: alpha stays at 0 and `Update` keeps running forever. I treat that like the zero-length case and show the final state immediately.
- If either marker is still unassigned after the first frame, there is nothing to slide between. I make the element fully visible where it stands rather than leaving it permanently invisible.

Consider the example scene with the new lines. The start marker sits at (0, -300) and the end at (0, -100), so the distance is 200. With a speed of 400, the motion lasts 0.5 s. The element appears at (0, -300) one frame after being added, stays hidden for 1 s, and reaches (0, -100) at alpha 1 half a second later. At 0.25 s into the motion, the fraction is 0.5, so the element sits at (0, -200) with alpha 0.5. Under the present lines, the same setup throws in `Awake`, and the wait is built with a delay of 0. Now take a markers-coincide setup under the new lines: it gives position equal to the end marker and alpha 1 right after the delay.

The one observable difference for scene-placed buttons is that the animation now starts one frame later, which is negligible. A test should pin down three things. First, adding the component and configuring it in the same frame honours the delay and ends exactly on the end marker at alpha 1. Second, disabling mid-motion resets to the start marker with alpha 0, and a later enable replays the whole animation. Third, equal markers or a zero speed finish visible at the end marker without looping.

@@ -18,22 +18,23 @@
         public float delay;
         public float speed = 1.0F;
 
-        private bool moved;
-        private float startTime;
-        private float journeyLength;
         // Use this for initialization
         void Awake()
         {
             cg = GetComponent<CanvasGroup>();
-            transform.localPosition = startMarker.localPosition;
+            // When the component is added from code the markers are still unassigned here,
+            // so Move() applies the start position again once the animation begins.
+            if (startMarker != null)
+                transform.localPosition = startMarker.localPosition;
             cg.alpha = 0;
         }
         void OnDisable()
         {
             if (move != null)
                 StopCoroutine(move);
-            moved = false;
-            transform.localPosition = startMarker.localPosition;
+            move = null;
+            if (startMarker != null)
+                transform.localPosition = startMarker.localPosition;
             cg.alpha = 0;
         }
 
@@ -44,29 +45,39 @@
             StartCoroutine(move);
         }
 
-        // Update is called once per frame
-        void Update()
-        {
-            if (moved)
-            {
-                float distCovered = (Time.unscaledTime - startTime) * speed;
-                // fracJourney keeps growing past 1, but Vector3.Lerp clamps it. The position
-                // therefore lands exactly on the end marker, and the equality check below stops
-                // the motion. With markers 100 apart and speed 200, this takes 0.5 s.
-                float fracJourney = distCovered / journeyLength;
-                transform.localPosition = Vector3.Lerp(startMarker.localPosition, endMarker.localPosition, fracJourney);
-                cg.alpha = Mathf.Lerp(0, 1, fracJourney);
-                if (transform.localPosition == endMarker.localPosition)
-                    moved = false;
-            }
-        }
-
         IEnumerator Move()
         {
+            // Wait one frame so that fields assigned right after AddComponent are picked up.
+            yield return null;
+            if (startMarker == null || endMarker == null)
+            {
+                // Nothing to slide between: just show the element where it is.
+                cg.alpha = 1;
+                yield break;
+            }
+            transform.localPosition = startMarker.localPosition;
+            cg.alpha = 0;
             yield return new WaitForSecondsRealtime(delay);
-            moved = true;
-            startTime = Time.unscaledTime;
-            journeyLength = Vector3.Distance(startMarker.localPosition, endMarker.localPosition);
+
+            // With markers 100 apart and speed 200, the motion takes 0.5 s. Coinciding markers
+            // or a non-positive speed skip the motion and show the final state at once.
+            float journeyLength = Vector3.Distance(startMarker.localPosition, endMarker.localPosition);
+            if (journeyLength > 0 && speed > 0)
+            {
+                float startTime = Time.unscaledTime;
+                float fracJourney = 0;
+                while (fracJourney < 1)
+                {
+                    float distCovered = (Time.unscaledTime - startTime) * speed;
+                    fracJourney = Mathf.Clamp01(distCovered / journeyLength);
+                    transform.localPosition = Vector3.Lerp(startMarker.localPosition, endMarker.localPosition, fracJourney);
+                    cg.alpha = fracJourney;
+                    if (fracJourney < 1)
+                        yield return null;
+                }
+            }
+            transform.localPosition = endMarker.localPosition;
+            cg.alpha = 1;
         }
     }
 }
